Let users have a curtain-wall panel's ID follow its name when they give no ID. Today the settings component sets the ID only from the ID input. If that input is empty, the ID stays at whatever a new panel starts with, even though a name has been given. Anyone who wants the two to match must wire the same text twice. This should be a per-component choice, off by default, offered in the component's context menu, undoable, and kept with the saved definition. A supplied ID must always win, and existing definitions must behave as they do now.

The ID is handled like the other optional values: `GetData(2, ref id)` either delivers a string, which goes into `panelSettings.Id`, or returns false, and the property is left alone. There is no other source for it. By that point the name has already been fetched from index 0 into a local variable in the same method, so the text a user would most naturally reuse as an ID is at hand but never considered. Matching the two takes a second wire carrying the same text, and that is the gap I want to close.

I do not want the name to become the ID unconditionally. A definition with an empty ID input currently yields a panel with its starting ID, and somebody may rely on that. So it has to be an option, with a new boolean field `mNameAsId` that is false unless the user turns it on. I also decide against a sixth input for it. Inputs are read by index and saved definitions probably store their parameters by position, so a context menu item leaves the wiring of existing definitions alone.

In the solve, the fallback belongs in an `else if` on the existing ID check. That placement makes the priority plain: whenever an ID arrives, the first branch runs and the option is never consulted, even if the supplied string is empty. I also test `name != null`, because the name fetch can itself return false, and in that case there is nothing to copy and the starting ID should stand. The comment by the name input says all four later inputs leave their property untouched when empty; that stops being true for the ID, so I reword it.

Take a name of "Glass A" and nothing on the ID input. At present `Name` becomes "Glass A" and `Id` keeps its starting value. With the option off, that is still the result. With it on, `Id` becomes "Glass A". Now take the same name with the ID "P-01": the present lines give `Id` "P-01", and the new lines give "P-01" whether the option is on or off.

The menu item goes in an override of `AppendAdditionalComponentMenuItems`, which calls the base method first so that any items contributed there survive. The item shows a check mark from the current field value. Its handler records an undo event before flipping the field, since the recorded state has to be the old one, and then expires the solution so the output reflects the choice at once. The label is a plain literal, "Use Name as ID"; the other texts probably come from a resource table, and moving this one there could follow later.

The choice has to survive saving, copying and undo, all of which go through `Write` and `Read`. I store a boolean under its own key, and only while the option is on. The version entry keeps its key and value, and a component that never uses the option writes no additional entry. Raising the version is unnecessary, because the presence of the key already says everything `Read` needs.

On the reading side I assign the field every time instead of only when the key is found. If the option is turned on and then undone, the restored data has no such entry, and a conditional assignment would leave the field stuck at true. Checking `ItemExists` before `GetBoolean` yields false for older definitions without depending on an exception. The assignment sits ahead of the version probe, so it takes effect on both paths through that `try`.

A test should pin down the "Glass A" and "P-01" cases with the option on and off, plus a missing name with the option on, which must leave the starting ID. It should also round-trip both states through `Write` and `Read`, including reading data without the new key into a component whose option is currently on. I still have to check in Grasshopper itself that undo restores the check mark and the output together.

@@ -31,6 +31,9 @@
 
 		private readonly GH_Version mVersion;
 
+		// When true, a panel without a supplied ID takes its name as ID. Toggled from the menu.
+		private Boolean mNameAsId;
+
 		#endregion Fields
 
 		#region Properties
@@ -149,7 +152,7 @@
 				GH_String name = null;
 				// GetData returns false when no value arrives, leaving the property at whatever a
 				// new CurtainWall_Panel starts with. The four inputs below follow the same
-				// pattern.
+				// pattern, except that a missing id can fall back to the name.
 				if (dataAccess.GetData(0, ref name))
 				{
 					panelSettings.Name = name.Value;
@@ -167,6 +170,11 @@
 				if (dataAccess.GetData(2, ref id))
 				{
 					panelSettings.Id = id.Value;
+				}
+				else if (mNameAsId && name != null)
+				{
+					// A supplied id always wins; the name only fills the gap.
+					panelSettings.Id = name.Value;
 				}
 
 				// renovation status
@@ -195,12 +203,31 @@
 			}
 		}
 
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Use Name as ID", OnNameAsIdClicked, true, mNameAsId);
+		}
+
+		private void OnNameAsIdClicked(object sender, EventArgs e)
+		{
+			// Recorded before the change, so that undo restores the previous state.
+			RecordUndoEvent("Use Name as ID");
+			mNameAsId = !mNameAsId;
+			ExpireSolution(true);
+		}
+
 		#endregion Protcected Methods
 
 		#region Serialization
 
 		public override Boolean Read(GH_IReader reader)
 		{
+			// Always assigned: undo can read data without this entry into a component whose
+			// option is on.
+			mNameAsId = reader.ItemExists("AC_CwPanelSettingsNameAsId")
+				&& reader.GetBoolean("AC_CwPanelSettingsNameAsId");
+
 			try
 			{
 				// Only probes the version entry; a NullReferenceException is tolerated and the base
@@ -220,6 +247,12 @@
 			// base.Read.
 			writer.SetVersion("AC_CwPanelSettingsComponent", mVersion);
 
+			// Stored only while the option is on; Read takes a missing entry as off.
+			if (mNameAsId)
+			{
+				writer.SetBoolean("AC_CwPanelSettingsNameAsId", mNameAsId);
+			}
+
 			return base.Write(writer);
 		}
 
